Sheets that use merged cells import poorly. Only the top-left cell of a merged block holds the value, so a group label merged down several rows comes through as empty on every row but the first. A merged header also turns its extra columns into F-names. Callers should be able to ask the reader to repeat a merged block's value in every cell of the block. Existing imports must keep today's result unless they opt in.

Today `Read` takes the used range of the chosen sheet and passes its bounds to `ReadCells`. `ReadCells` walks every row and column and asks `ws.Cell( r, c )` for its value, or for `CachedValue` when the cell has a formula. In a merged range, the workbook stores the content only on the first cell. The other cells of the block have no value, so `ReadCells` turns them into null. `ToTable` then skips nulls when it fills a row, which leaves those fields as DBNull. When the merge is in the header row, the column name falls back to "F" plus the position.

Take a sheet with header "Tỉnh", "Số" in row 1, where A2:A4 is merged with "Hà Nội" and B2..B4 hold 1, 2, 3. Under the present lines, the "Tỉnh" column gets "Hà Nội", DBNull, DBNull. If B1:C1 is merged with "Số" instead, C1 reads null and the third column is named "F3". With filling turned on, every row gets "Hà Nội". C1 reads as "Số" and becomes "Số2" through the existing uniqueness loop in `ToTable`.

I make this opt-in rather than the new default. Some imports probably rely on the blank cells, for example to spot the first row of a group or to keep a column typed as a number when a merged label sits beside it. Changing the default would alter what existing callers get. So the reader gets a public `FillMergedCells` property, false by default, and `Read` passes it on. `ReadCells` is internal and is also called with five arguments from another importer. It therefore gets an optional trailing `fillMerged` parameter defaulting to false, so that call compiles unchanged and behaves as before. I do not add a second `Read` signature, because a property set before `Read` fits the way callers already build the reader and call `Read` then `ToDataTable`.

The fill itself is small. When `fillMerged` is set and `cell.IsMerged()` is true, I swap the cell for `cell.MergedRange().FirstCell()` before the formula and value logic runs. A formula in the top-left cell then still yields its cached result, and an empty top-left value still becomes null through the same check. Only merged cells pay for the range lookup. One edge case: the used range comes from cell contents, so a merge that reaches past the last used row or column is only filled inside the bounds that are read. That is fine, because those outer cells were never part of the table. The doc comments on `Read` and `ReadCells` get a short mention of the option so they stay accurate.

A test should cover three things. With the property left false, the merged sample gives DBNull in the second and third rows and "F3" for the merged header. With it set true, all three rows carry the label and the header becomes "Số2". A merged block whose first cell holds a formula should give the cached result in every cell of the block.

@@ -33,7 +33,13 @@
         }
 
         /// <summary>
-        /// Đọc vùng đã dùng của sheet thứ sheetNumber (đếm từ 1).
+        /// Khi bật, mọi ô trong vùng gộp (merged) nhận giá trị của ô đầu vùng thay vì để trống.
+        /// Mặc định tắt.
+        /// </summary>
+        public bool FillMergedCells { get; set; }
+
+        /// <summary>
+        /// Đọc vùng đã dùng của sheet thứ sheetNumber (đếm từ 1); ô gộp xử lý theo FillMergedCells.
         /// </summary>
         public void Read( int sheetNumber )
         {
@@ -43,7 +49,7 @@
                 var used = ws.RangeUsed();
                 rows = used == null
                     ? new List<object[]>()
-                    : ReadCells( ws, used.FirstRow().RowNumber(), used.FirstColumn().ColumnNumber(), used.LastRow().RowNumber(), used.LastColumn().ColumnNumber() );
+                    : ReadCells( ws, used.FirstRow().RowNumber(), used.FirstColumn().ColumnNumber(), used.LastRow().RowNumber(), used.LastColumn().ColumnNumber(), FillMergedCells );
             }
         }
 
@@ -80,8 +86,9 @@
 
         /// <summary>
         /// Giá trị các ô trong vùng, mỗi dòng một mảng; ô có công thức lấy kết quả đã tính.
+        /// fillMerged: ô thuộc vùng gộp lấy giá trị của ô đầu vùng.
         /// </summary>
-        internal static List<object[]> ReadCells( IXLWorksheet ws, int firstRow, int firstCol, int lastRow, int lastCol )
+        internal static List<object[]> ReadCells( IXLWorksheet ws, int firstRow, int firstCol, int lastRow, int lastCol, bool fillMerged = false )
         {
             var list = new List<object[]>();
             for ( int r = firstRow; r <= lastRow; r++ )
@@ -90,6 +97,7 @@
                 for ( int c = firstCol; c <= lastCol; c++ )
                 {
                     var cell = ws.Cell( r, c );
+                    if ( fillMerged && cell.IsMerged() ) cell = cell.MergedRange().FirstCell();
                     object v = cell.HasFormula ? cell.CachedValue : cell.Value;
                     values[c - firstCol] = v == null || ( v is string s && s.Length == 0 ) ? null : v;
                 }
